The account list for a period, the cost centre amounts and the starting balance list return a row for every account they come across, even when that row holds only zeros or blanks. In a large chart of accounts the few rows that matter are hard to find. A client should be able to ask for these three lists without the empty rows by sending a true boolean `withoutEmptyRows` in the single row of the existing `Settings` table. An account with postings, or with any non-zero amount, must stay in the list. Requests without that setting must get exactly what they get today.

None of the three lists can be narrowed to accounts that carry something. The period list writes its balances into each account row and goes straight on, whatever the values are. The cost centre list turns a zero budget into `DBNull.Value` and then sorts everything. The starting balance list drops a row only when the account is restricted and the user lacks the view right. An account that has never been used therefore travels to the client like any other.

The filter has to be opt-in. A dialog for entering starting balances needs the zero rows, because that is where the user types new values, whereas an overview or a printout does not. I put the switch in the `Settings` table of the request, in a boolean column `withoutEmptyRows`. It counts only if the table has exactly one row, the column exists and the value is really a `bool` that is true. A missing table, a missing column, a `DBNull` or a value of another type all mean "send everything", so existing requests keep their result. The price is that a client sending the integer 1 gets the full list without a complaint, which is why the comment on the setting says boolean.

The alternative is a further column in each command's own input table. Those tables probably go through an input check with a fixed column list, and I would have to confirm how it treats extra columns. A separate optional table avoids that question and gives all three commands the same switch. Filtering in the database query is no better: the period balances and the cost centre budgets are written into the rows after the data has been read, so only the finished row tells whether it is empty.

"Empty" needs a careful definition for the period list. An account can have postings that cancel each other out, and its balance is then zero although something happened. So I test `postingsCount` together with `balance`, `balanceFC`, `balanceCF` and `balanceCFFC`, and a row goes only if all five are zero or null. For example, an account with a `postingsCount` of 2 and four zero balances stays, while one with a `postingsCount` of 0 and four zero balances is sent today and is left out when the setting is true. The branch for all databases keeps its full list, because it belongs to a request without a period.

For cost centres I look at `balAmount`, `balFcAmount` and `budgetAmount`, after the budgets have been merged and before the sort. Zero budgets are already null at that point, and the two balance columns probably are as well, so the test must treat null and zero alike. A row with no balance but a budget of 500 stays, since a plan without actual figures is exactly what the user wants to see. A row where all three are blank is sent today and disappears with the setting.

Removing rows inside a `foreach` over the same collection would throw, so the shared method walks the table backwards by index. The starting balance list is a `TzDataTable` and already has a forward loop that steps its index back after a removal. I add the second test to that loop in the same manner, behind the restriction check, whose `continue` ensures that a row is never removed twice. A starting balance of 0 with a foreign currency amount of 12.50 stays; 0 and 0 goes.

There I read `.Value` instead of a typed decimal property, because I do not want to rely on how such a property treats a database null. The small zero test accepts null, `DBNull.Value` and any numeric type, and both kinds of table use it.

Tests should pin down that each list is unchanged without the setting and with it set to false. With true, they should cover cancelled postings, a row with only a budget, a starting balance in foreign currency only, and two empty accounts in succession, which would expose a wrong index step. A list where every row is empty should come back as a table with no rows, not as an error.

@@ -113,6 +113,10 @@
                         dr["balanceCFFC"]   = dataRows[0]["balanceCFFC"];
                     }
                 }
+
+                // Konten ohne Buchungen und ohne Salden weglassen
+                if(SettingWithoutEmptyRows())
+                    RemoveRowsWithoutAmounts(dt_account, "postingsCount", "balance", "balanceFC", "balanceCF", "balanceCFFC");
             } else {
                 
                 // all databases
@@ -202,6 +206,10 @@
                 decimal budAmount = (decimal)dr["amount"];
                 hashlist[intAccountID]["budgetAmount"]= (budAmount == 0 ? DBNull.Value : (object)budAmount);
             }
+
+            // Zeilen ohne Saldo und ohne Budget weglassen
+            if(SettingWithoutEmptyRows())
+                RemoveRowsWithoutAmounts(dt_amounts, "balAmount", "balFcAmount", "budgetAmount");
 
             // sortieren:
             dt_amounts.DefaultView.Sort = "code";
@@ -515,6 +523,8 @@
             commandError = dbm.dbSelect(out dt_account);
             if(commandError != TzCommandError.OK) return commandError;
 
+            bool withoutEmptyRows = SettingWithoutEmptyRows();
+
             // Check for hidden rows
             for(int i = 0; i < dt_account.Rows.Count; i++) {
                 // Restricted accounts
@@ -524,6 +534,13 @@
                         --i;
                         continue;
                     }
+                }
+                // Accounts without starting balance
+                if(withoutEmptyRows &&
+                   IsZeroAmount(dt_account.Rows[i][TzAccountFilter.StartingBalance].Value) &&
+                   IsZeroAmount(dt_account.Rows[i][TzAccountFilter.StartingBalanceFC].Value)) {
+                    dt_account.Rows.RemoveAt(i);
+                    --i;
                 }
             }
 
@@ -611,6 +628,38 @@
             dbm.CommandParameters.AddWithValue("@coaFID", intCoaFID);
             return dbm.dbFill("COATreeView", out dt);
         }
+
+        /// <summary>
+        /// Optionale Einstellung: Tabelle "Settings", Spalte "withoutEmptyRows" (boolean) - Zeilen ohne Beträge weglassen
+        /// </summary>
+        private bool SettingWithoutEmptyRows() {
+            DataTable dt_settings = ds_in.Tables["Settings"];
+            if(dt_settings == null || dt_settings.Rows.Count != 1 || !dt_settings.Columns.Contains("withoutEmptyRows"))
+                return false;
+
+            object value = dt_settings.Rows[0]["withoutEmptyRows"];
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Entfernt alle Zeilen, in denen jede der angegebenen Spalten leer oder 0 ist
+        /// </summary>
+        private static void RemoveRowsWithoutAmounts(DataTable dt, params string[] columns) {
+            for(int i = dt.Rows.Count - 1; i >= 0; i--) {
+                bool isEmpty = true;
+                foreach(string column in columns) {
+                    if(!IsZeroAmount(dt.Rows[i][column])) {
+                        isEmpty = false;
+                        break;
+                    }
+                }
+                if(isEmpty) dt.Rows.RemoveAt(i);
+            }
+        }
+
+        private static bool IsZeroAmount(object value) {
+            return value == null || value == DBNull.Value || Convert.ToDecimal(value) == 0;
+        }
         #endregion
     }
 }
